When pick lists load, the " *" that marks a default list is put on only if the default is the first line of the server's reply. A default that arrives later is moved to the top with nothing to show why it is there. The marker also leaks on delete: a marked list is deleted under its displayed name, while a save sends the real one.

Every default list should carry the marker however it is loaded and wherever it arrives, and the marker should never reach the server. Sort order, empty-reply results and error messages should stay as they are.

The marker " *" is a display decoration that lives inside the record's name, and three operations have to agree about it: loading puts it on, saving takes it off, and deleting should take it off too. At present each does its own thing. Loading checks one record, saving compares and trims with a literal and a hard-coded length of 2, and deleting ignores the marker altogether.

On the loading side the cause is the test on result[0].IsDefault. It runs before the sort, so it looks at the first line in server order, not at the default. The loop that follows is more generous: for any record with IsDefault set, it calls sorted.Move(item.Index, 0). Marking and moving therefore use different rules, and they agree only when the server happens to send the default first.

A small reply shows it. Say the first line is Asthma with IEN 3 and an empty sixteenth piece, and the second is Flu with IEN 42 and "1" in the sixteenth piece. Today result[0] is Asthma, so nothing is marked. The sort gives Asthma Index 0 and Flu Index 1, then Flu moves to the front. The user sees Flu, Asthma, apparently out of order and with no hint of the reason. With the marker tied to each record's own flag, the same reply gives "Flu *", Asthma, with the same Index values of 1 and 0.

If the server sends Flu first, the present code already yields "Flu *" at the top, and that must not change. The marker still has to go on before the sort, as it does now, so the compared text for that record is the same as today. Marking after the sort would look tidier but could shift Index values in a case that already works.

The delete side is simpler to see. DeletePickList concatenates plr.Record.Str as it stands, so a marked list with IEN 42 sends "Flu *^^^^^42^1". SavePickList trims the same name before it sends it to the same SETCAT call. After the change the delete sends "Flu^^^^^42^1". The IEN in the sixth piece probably identifies the entry, so the stray marker may well be harmless today, but the client has no business sending a name that it decorated itself. Marking more records at load would also make the leak more frequent, so the two belong together.

The loading code exists twice. Both LoadPickLists overloads parse the same sixteen pieces, apply the same first-line test and run the same sort and move; they differ only in the string they send and in the longer one's option to clear the caches first. Correcting the test in both copies would be the smallest step, but it would leave two places that have to keep agreeing on a rule that is already wrong in both. I prefer one BuildPickLists that takes the reply lines, with ParsePickList handling a single line. Each overload keeps its own request and its own catch.

I considered having the manager overload call the longer one, but that would change what goes over the wire. The short form sends an empty showAll piece, while the long one always sends "1" or "0" there. For manager 7 the request has to remain "^^^7^^", so sharing starts only once the reply is in hand.

I also considered giving up the decoration in the name and letting the view draw it from IsDefault. That is cleaner in principle, but the pick list view models take their records from LoadPickLists and hand them back to the save and delete methods, and the screens probably bind to the name. That is a wider change than this problem needs. Keeping the marker in the name, with one constant and one method that strips it, fixes the fault where it arises.

For stripping I keep the rule the save already uses, which is to look at the text and not at the flag. A record passed to a save may have been built by hand in a view model, so its flag need not match its name. The cost is that a list whose real name ends in " *" loses those two characters. That already happens on every save, and using the same rule on delete at least makes the two consistent.

Null names need care, because the two callers treat them differently. SavePickList works out its marker test before the try, and its comment says that a null record or name throws to the caller. StripDefaultMarker calls EndsWith directly on its argument, and I call it from that same spot, so the exception still escapes. DeletePickList relies on string concatenation, where a null name simply becomes an empty first piece. Passing the name with a fallback to an empty string keeps that result instead of turning it into an error box.

Several defaults in one reply are possible as far as this code is concerned. Every one of them now gets the marker, where before at most the first line did. The loop still moves each default to position 0 as it is added, so the last default in name order ends up first, as now. I leave that rule alone, because nothing here says which of several defaults ought to win.

There is one corner where Index can differ. If a default that is not the first line has exactly the same name as an ordinary list that follows it in the reply, the two tie today and keep server order. With the marker on, the default's name is longer and sorts after the plain one, so their Index values swap. The default is still moved to the top. This is how a default on the first line already behaves, so I accept it.

The empty reply still has to give null and not an empty collection, so that check moves into the shared method. Building runs inside each overload's try, so a failure while parsing still shows the same "LoadPickLists error" box and falls through to null. I build the list with a plain foreach and mark each record as it is created. A deferred query could create fresh, unmarked records each time it was enumerated.

Tests should pin the loading rule through both overloads: a default on the first line, a default on a later line, no default, two defaults, and an empty reply. On the sending side, they should check that saving and deleting "Flu *" both send Flu as the first piece, that an unmarked name passes through untouched, and that deleting a record with a null name still sends an empty first piece. RPCClient is a private static created in the static constructor, so a fake client needs some way in, and how to arrange that still has to be checked. It also still has to be checked that no view looks up a default list by its undecorated name.

@@ -6,7 +6,9 @@
  * to GetOperationResult, where a leading minus marks failure. Every method that calls the server
  * catches any exception, shows it in a message box and returns null, an empty list or the "-1"
  * result, so callers test the return value instead of catching. The static constructor creates one
- * instance that registers with the session and clears the three caches on REFRESH.
+ * instance that registers with the session and clears the three caches on REFRESH. The names of
+ * default pick lists carry a display marker, which is added on load and taken off again before a
+ * name is sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         private static ICSS_User Provider => VCInit.VCUser();
 
+        /// <summary>
+        /// Display suffix on the name of a default pick list. BuildPickLists adds it and
+        /// StripDefaultMarker removes it; the server never stores it.
+        /// </summary>
+        private const string DefaultMarker = " *";
+
         public static bool HasCACKey { get; set; }
 
         /// <summary>
@@ -107,8 +115,8 @@
 
         /// <summary>
         /// Returns null on an empty reply or any error, otherwise the records sorted by name with
-        /// any default pick list moved to the top. Each reply line holds sixteen caret pieces: six
-        /// name and IEN pairs, then subfile, PIP, POV and default flags.
+        /// any default pick list marked and moved to the top. See BuildPickLists for the ordering
+        /// and ParsePickList for the layout of a reply line.
         /// </summary>
         public static ObservableCollection<PickListRecord> LoadPickLists(int locIEN, int prvIEN, int mgrIEN, bool showAll, int prefFileNum = 0, bool clearCache = false)
         {
@@ -130,131 +138,31 @@
 
                 // The leading caret leaves the first piece empty, so the example call sends
                 // "^12^^7^1^".
-                var list = PickListRepos.RPCClient.CallList("BGOSNOPR GETCATS", "^" + data);
-
-            var result = new ObservableCollection<PickListRecord>();
-
-            foreach (var item in list)
-            {
-                var record = new PickListRecord
-                {
-                    Record = { Str = item.Piece("^", 1), SIEN = item.Piece("^", 2) },
-                    HospitalLocation = { Str = item.Piece("^", 3), SIEN = item.Piece("^", 4) },
-                    ClinicStop = { Str = item.Piece("^", 5), SIEN = item.Piece("^", 6) },
-                    Provider = { Str = item.Piece("^", 7), SIEN = item.Piece("^", 8) },
-                    Owner = { Str = item.Piece("^", 9), SIEN = item.Piece("^", 10) },
-                    ProviderClass = { Str = item.Piece("^", 11), SIEN = item.Piece("^", 12) },
-                    SNOMEDSubfile = item.Piece("^", 13),
-                    PIP = item.Piece("^", 14) == "1",
-                    CanUseAsPOV = item.Piece("^", 15) == "Y",
-                    IsDefault = (item.Piece("^", 16) == "1")
-                };
-
-                result.Add(record);
-            }
-
-            // An empty reply returns null, not an empty collection, so callers must test for null.
-            if (result.Count == 0)
-            {
-                return null;
-            }
-
-            // Only the first line in server order is checked. Its name gets the " *" marker that
-            // SavePickList later detects and strips.
-            if (result[0].IsDefault)
-            {
-                result[0].Record.Str = result[0].Record.Str + " *";
-            }
-
-            // Index records the position in name order. Because the default is then moved, Index
-            // no longer matches its place in the collection.
-            var sorted = new ObservableCollection<PickListRecord>();
-            int idx = 0;
-            // OrderBy is stable and compares with the current culture, so equal names keep their
-            // server order.
-            foreach (var item in result.OrderBy(item => item.Record.Str))
-            {
-                item.Index = idx++;
-                sorted.Add(item);
-                if (item.IsDefault)
-                {
-                    // Moves the item just added, since Index equals its position at that moment.
-                    // With names A, B (default) and C the steps are A, then A B, then B A, then B
-                    // A C. With several defaults, the last one in name order ends up first.
-                    sorted.Move(item.Index, 0);
-                }
-            }
-
-            return sorted;
-        }
-            catch(Exception e)
-    {
+                return BuildPickLists(RPCClient.CallList("BGOSNOPR GETCATS", "^" + data));
+            }
+            catch (Exception e)
+            {
                 // Reports the error and falls through to return null.
-                System.Windows.MessageBox.Show("LoadPickLists error " + e.Message, "LoadPickLists Error");
-    }
+                MessageBox.Show("LoadPickLists error " + e.Message, "LoadPickLists Error");
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Same parsing, marking and sorting as the overload above, but only the manager piece is
+        /// Builds its result exactly like the overload above, but only the manager piece is
         /// filled. The showAll piece is sent empty rather than "0": mgrIen 7 sends "^^^7^^".
         /// </summary>
         public static ObservableCollection<PickListRecord> LoadPickLists(int mgrIen)
         {
             try
             {
-                var list = RPCClient.CallList("BGOSNOPR GETCATS", "^^^" + (mgrIen == 0 ? "" : mgrIen.ToString()) + "^^");
-
-            var result = new ObservableCollection<PickListRecord>();
-
-            foreach (var item in list)
-            {
-                var record = new PickListRecord
-                {
-                    Record = { Str = item.Piece("^", 1), SIEN = item.Piece("^", 2) },
-                    HospitalLocation = { Str = item.Piece("^", 3), SIEN = item.Piece("^", 4) },
-                    ClinicStop = { Str = item.Piece("^", 5), SIEN = item.Piece("^", 6) },
-                    Provider = { Str = item.Piece("^", 7), SIEN = item.Piece("^", 8) },
-                    Owner = { Str = item.Piece("^", 9), SIEN = item.Piece("^", 10) },
-                    ProviderClass = { Str = item.Piece("^", 11), SIEN = item.Piece("^", 12) },
-                    SNOMEDSubfile = item.Piece("^", 13),
-                    PIP = item.Piece("^", 14) == "1",
-                    CanUseAsPOV = item.Piece("^",15) == "Y",
-                    IsDefault = (item.Piece("^", 16) == "1")
-                };
-
-                result.Add(record);
-            }
-
-            if (result.Count == 0)
-            {
-                return null;
-            }
-
-            if (result[0].IsDefault)
-            {
-                result[0].Record.Str = result[0].Record.Str + " *";
-            }
-
-            var sorted = new ObservableCollection<PickListRecord>();
-            int idx = 0;
-            foreach (var item in result.OrderBy(item => item.Record.Str))
-            {
-                item.Index = idx++;
-                sorted.Add(item);
-                if (item.IsDefault)
-                {
-                    sorted.Move(item.Index, 0);
-                }
-            }
-
-            return sorted;
-        }
-            catch(Exception e)
-    {
-                System.Windows.MessageBox.Show("LoadPickLists error " + e.Message, "LoadPickLists Error");
-    }
+                return BuildPickLists(RPCClient.CallList("BGOSNOPR GETCATS", "^^^" + (mgrIen == 0 ? "" : mgrIen.ToString()) + "^^"));
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("LoadPickLists error " + e.Message, "LoadPickLists Error");
+            }
 
             return null;
         }
@@ -390,6 +298,89 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
+        /// Turns a GETCATS reply into the collection that both LoadPickLists overloads return:
+        /// every default pick list is marked, the records are sorted by name, and defaults are
+        /// moved to the top. Exceptions are left to the calling overload.
+        /// </summary>
+        private static ObservableCollection<PickListRecord> BuildPickLists(IEnumerable<string> lines)
+        {
+            var records = new List<PickListRecord>();
+
+            foreach (var line in lines)
+            {
+                var record = ParsePickList(line);
+
+                // Depends only on the record's own flag, not on its place in the reply. The
+                // marker goes on before the sort, so it takes part in the name comparison.
+                if (record.IsDefault)
+                {
+                    record.Record.Str = record.Record.Str + DefaultMarker;
+                }
+
+                records.Add(record);
+            }
+
+            // An empty reply returns null, not an empty collection, so callers must test for null.
+            if (records.Count == 0)
+            {
+                return null;
+            }
+
+            // Index records the position in name order. Because a default is then moved, Index
+            // no longer matches its place in the collection.
+            var sorted = new ObservableCollection<PickListRecord>();
+            int idx = 0;
+            // OrderBy is stable and compares with the current culture, so equal names keep their
+            // server order.
+            foreach (var item in records.OrderBy(item => item.Record.Str))
+            {
+                item.Index = idx++;
+                sorted.Add(item);
+                if (item.IsDefault)
+                {
+                    // Moves the item just added, since Index equals its position at that moment.
+                    // With names A, B (default) and C the steps are A, then A B, then B A, then B
+                    // A C. With several defaults, the last one in name order ends up first.
+                    sorted.Move(item.Index, 0);
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads one GETCATS line. It holds sixteen caret pieces: six name and IEN pairs, then
+        /// subfile, PIP, POV and default flags. The name is returned as sent, without the marker.
+        /// </summary>
+        private static PickListRecord ParsePickList(string line)
+        {
+            return new PickListRecord
+            {
+                Record = { Str = line.Piece("^", 1), SIEN = line.Piece("^", 2) },
+                HospitalLocation = { Str = line.Piece("^", 3), SIEN = line.Piece("^", 4) },
+                ClinicStop = { Str = line.Piece("^", 5), SIEN = line.Piece("^", 6) },
+                Provider = { Str = line.Piece("^", 7), SIEN = line.Piece("^", 8) },
+                Owner = { Str = line.Piece("^", 9), SIEN = line.Piece("^", 10) },
+                ProviderClass = { Str = line.Piece("^", 11), SIEN = line.Piece("^", 12) },
+                SNOMEDSubfile = line.Piece("^", 13),
+                PIP = line.Piece("^", 14) == "1",
+                CanUseAsPOV = line.Piece("^", 15) == "Y",
+                IsDefault = (line.Piece("^", 16) == "1")
+            };
+        }
+
+        /// <summary>
+        /// Gives the name as the server knows it: "Flu *" becomes "Flu", and a name without the
+        /// marker is returned unchanged. A null name throws.
+        /// </summary>
+        private static string StripDefaultMarker(string name)
+        {
+            return name.EndsWith(DefaultMarker)
+                ? name.Substring(0, name.Length - DefaultMarker.Length)
+                : name;
+        }
+
+        /// <summary>
         /// Expands the one-letter status from GETITEMS for display, and ShortStatus below reverses
         /// it when saving, e.g. "A" becomes "Chronic" and back. An unknown code passes through
         /// unchanged both ways.
@@ -439,7 +430,7 @@
         {
             // Computed before the try, so a null record or name throws to the caller instead of
             // reaching the message box.
-            bool isDefault = plr.Record.Str.EndsWith(" *");
+            string name = StripDefaultMarker(plr.Record.Str);
             try
             {
                 // The Owner pair is not normalized here and is not sent.
@@ -454,7 +445,7 @@
                 // class IEN, group descriptor, subfile, PIP 1/0, Hide 1/0, then "Y" or empty for
                 // POV.
                 return GetOperationResult(RPCClient.CallString("BGOSNOPR SETCAT", 
-                    Params((isDefault ? plr.Record.Str.Substring(0, plr.Record.Str.Length - 2) : plr.Record.Str),
+                    Params(name,
                     plr.HospitalLocation.SIEN, plr.ClinicStop.SIEN, plr.Provider.SIEN, Provider.Handle.ToString(),
                     plr.Record.SIEN, "0", plr.ProviderClass.SIEN, plr.GroupDescriptor, plr.SNOMEDSubfile, plr.PIP ? "1" : "0", plr.Hide ? "1" : "0", plr.CanUseAsPOV ? "Y" : "")));
             }
@@ -484,15 +475,19 @@
 
         /// <summary>
         /// Uses the same SETCAT call as SavePickList. Only the name, the sixth piece (record IEN)
-        /// and a seventh piece of "1" are sent, where a save sends "0". The name is sent as stored,
-        /// including any " *".
+        /// and a seventh piece of "1" are sent, where a save sends "0". The name is sent without
+        /// the default marker, as in a save.
         /// </summary>
         public static OperationResult DeletePickList(PickListRecord plr)
         {
             try
             {
-                // For a pick list named "Flu" with IEN 42, this sends "Flu^^^^^42^1".
-                return GetOperationResult(RPCClient.CallString("BGOSNOPR SETCAT", plr.Record.Str + "^^^^^" + plr.Record.SIEN + "^1"));
+                // A null name is sent as an empty piece.
+                string name = StripDefaultMarker(plr.Record.Str ?? "");
+
+                // For a pick list shown as "Flu" or "Flu *" with IEN 42, this sends
+                // "Flu^^^^^42^1".
+                return GetOperationResult(RPCClient.CallString("BGOSNOPR SETCAT", name + "^^^^^" + plr.Record.SIEN + "^1"));
             }
             catch (Exception e)
             {
